The text that VisitorAttachmentType produces is hard to check or extend. ToStringUrlParameters packs nine columns into one return expression, so it is easy to miss which columns have an alternate form and which are always written. ALL, RowFirst, RowLast, RowPrevious and RowNext each repeat the same long opening of the stored procedure command, so any correction to it has to be made five times without a slip. Each column should be readable on its own, and the shared command opening should exist once. Signatures and every produced string must stay exactly as they are today.

The class produces two kinds of text, and both have grown awkward in the same way. ToStringUrlParameters describes a row, column by column, in a single return expression. The five static builders describe a command, and each spells it out from its first piece to its last number. Neither is wrong today, but in both the fixed structure is buried under repetition, and that is where a later change would go astray.

In ToStringUrlParameters the problem is the shape of the expression. Nine columns are joined with plus signs, and most of them sit on one very long line. Six of them choose between a value form and an alternate piece: EntryID, VisitorAttachmentTypeName, CreatedBy, CreatedOn, UpdatedBy and UpdatedOn. The other three, IsRequired, IsDeleted and SysRowVersion, are always written. To learn that, a reader has to match parentheses and question marks across the whole line.

The conditions do not even point the same way. EntryID tests for the value being present, with EntryID >= 1 leading to the number. The name and the audit columns test for absence, with IsNullOrEmpty or a comparison to null leading to the alternate piece. Swapping the two arms while adding a column would compile without complaint, because both arms are strings.

There is one more irregularity that I want to keep visible. IsRequired is followed by the piece A.OTWB.B(6461), as the six optional columns are when they have a value. IsDeleted is not: its value runs straight into A.OTWB.B(16137), and then SysRowVersion runs into A.OTWB.B(24877). Anyone tidying this into a uniform loop over columns would probably insert an extra piece there and alter the text.

So I give the six optional columns one small private method, AppendColumn. It takes the builder, a flag saying whether there is a value, the leading piece, the value and the alternate piece. With a value it appends the lead, the value and A.OTWB.B(6461); without one it appends only the alternate. The condition now reads in the same direction for every column. The three columns that are always written stay as direct Append calls, which keeps the odd ending of IsDeleted in plain sight.

I considered a table of column descriptions walked by a loop, and decided against it. With nine columns, three of which do not follow the common pattern, the table would need flags for the exceptions and would be harder to read than nine short statements. Keeping the expression and only breaking it over more lines was the other option, but it would leave the mixed conditions and the repeated closing piece where they are.

An example shows the equivalence. With EntryID 5 the present expression writes A.OTWB.B(15084), then "5", then A.OTWB.B(6461). In the new method the flag is true, and AppendColumn appends the same three parts in the same order. With EntryID 0 the present expression writes only A.OTWB.B(15109); the flag is then false, and only that piece is appended. An EntryID of 1 still counts as a value, because the comparison remains >= 1.

Null audit values deserve a look, since the value argument is now computed before the flag is tested. Calling ToString on a nullable int or DateTime without a value returns an empty string and does not throw, so CreatedBy.ToString() is safe when CreatedBy is null, and AppendColumn ignores the result in that case. A null name is passed along and ignored in the same way. The number and date formatting calls keep their parameterless form, so dates still follow the current culture.

One small difference is internal: both the leading piece and the alternate piece are fetched for every optional column, where the conditional expression fetched only the one it needed. These calls take a constant number and hand back a string, so fetching one extra probably costs next to nothing and has no effect on the outcome. The withParents parameter is not read in the body today and is still not read; callers may pass it, so it stays in the signature.

The command builders are the clearer case of duplication. ALL, RowFirst, RowLast, RowPrevious and RowNext all start with A.OTWB.B(5722), SysDataSP, the user entry ID, the session ID and the search text, with the same fixed pieces between them. After that, ALL adds a page number and a page size, while each row method adds one piece of its own and the id. Five copies of the opening mean that a change to it made in four of them would leave one direction of navigation behaving differently from the rest.

I move that opening into a private method, CommandHead, which takes the search text. ALL appends its two paging parts to it. The four row methods go through a second private method, RowCommand, which joins the head, the piece that names the row wanted and the id in invariant format. Each row method is then one short call whose only distinguishing argument is its piece. I do not fold the four into one public method with a direction argument, because other code probably calls them by name.

For RowNext(5) the present line yields the opening with an empty search, then A.OTWB.B(16597), then "5". The new line passes A.OTWB.B(16597) and 5 to RowCommand, which yields the same sequence. For ALL with no arguments, the text still ends with A.OTWB.B(16452), "1", A.OTWB.B(16477) and "25". The session values are still read while the command is being built, never held in a field, so a command still belongs to the session that asks for it. A null SysDataSP still joins as an empty string, since it is still part of a string concatenation.

Callers see no difference. The CRUD code calls ALL with a search text and two numbers, by position, and that signature with its defaults is untouched. The new methods are private, so nothing outside can come to depend on them. The only new dependency is System.Text for StringBuilder, which needs a using line at the top. As the class is partial, I should still check that no other part declares CommandHead, RowCommand or AppendColumn.

Tests should pin the text itself, compared with strings captured from the present methods. For the columns, one row with everything filled in and one with EntryID 0, an empty name and null audit values cover both branches of every optional column, and the first also fixes the ending after IsDeleted. For the commands, one call to each of the five builders under a fixed session and SysDataSP is enough, with different ids, so that a row method wired to the wrong piece shows up at once.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System.Web;
 using System.Globalization;
+using System.Text;
 
 namespace ErpWeb.Services.Models
 {
@@ -72,14 +73,60 @@
 		/// <returns>a coded url parameter string</returns>
 		public string ToStringUrlParameters(bool withParents = false)
 		{
-			// Each column adds one segment. An EntryID below 1 writes an alternate piece with no
-			// number; for example, 5 is written but 0 is not. A null or empty name, and null audit
-			// values, also fall back to alternate pieces. The booleans and SysRowVersion are
-			// always written with ToString, giving values such as "True". Dates use the current
-			// culture's format.
-			return A.OTWB.B(8419) +(EntryID >= 1 ? 
-			A.OTWB.B(15084) + EntryID.ToString() + A.OTWB.B(6461) 
-			: A.OTWB.B(15109)) +(string.IsNullOrEmpty(VisitorAttachmentTypeName) ? A.OTWB.B(681202) : A.OTWB.B(681141) + VisitorAttachmentTypeName + A.OTWB.B(6461)) + A.OTWB.B(24846) + IsRequired.ToString() + A.OTWB.B(6461) +(CreatedBy == null ? A.OTWB.B(15897) : A.OTWB.B(15868) + CreatedBy.ToString() + A.OTWB.B(6461)) +(CreatedOn == null ? A.OTWB.B(15957) : A.OTWB.B(15928) + CreatedOn.ToString() + A.OTWB.B(6461)) +(UpdatedBy == null ? A.OTWB.B(16017) : A.OTWB.B(15988) + UpdatedBy.ToString() + A.OTWB.B(6461)) +(UpdatedOn == null ? A.OTWB.B(16077) : A.OTWB.B(16048) + UpdatedOn.ToString() + A.OTWB.B(6461)) + A.OTWB.B(16108) + IsDeleted.ToString() + A.OTWB.B(16137) + SysRowVersion.ToString() + A.OTWB.B(24877); 
+			// Each column adds one segment, in a fixed order. Columns that can be without a value
+			// go through AppendColumn; the others are always written.
+			StringBuilder text = new StringBuilder();
+			text.Append(A.OTWB.B(8419));
+
+			// An EntryID below 1 writes the alternate piece with no number; for example, 5 is
+			// written but 0 is not.
+			AppendColumn(text, EntryID >= 1,
+				A.OTWB.B(15084), EntryID.ToString(), A.OTWB.B(15109));
+
+			// A null name and an empty name are treated alike.
+			AppendColumn(text, !string.IsNullOrEmpty(VisitorAttachmentTypeName),
+				A.OTWB.B(681141), VisitorAttachmentTypeName, A.OTWB.B(681202));
+
+			// Always written, giving values such as "True".
+			text.Append(A.OTWB.B(24846)).Append(IsRequired.ToString()).Append(A.OTWB.B(6461));
+
+			// Audit columns. Dates use the current culture's format.
+			AppendColumn(text, CreatedBy != null,
+				A.OTWB.B(15868), CreatedBy.ToString(), A.OTWB.B(15897));
+			AppendColumn(text, CreatedOn != null,
+				A.OTWB.B(15928), CreatedOn.ToString(), A.OTWB.B(15957));
+			AppendColumn(text, UpdatedBy != null,
+				A.OTWB.B(15988), UpdatedBy.ToString(), A.OTWB.B(16017));
+			AppendColumn(text, UpdatedOn != null,
+				A.OTWB.B(16048), UpdatedOn.ToString(), A.OTWB.B(16077));
+
+			// The last two columns are always written and, unlike IsRequired, have no closing
+			// piece of their own: each value is followed directly by the next fixed piece.
+			text.Append(A.OTWB.B(16108)).Append(IsDeleted.ToString());
+			text.Append(A.OTWB.B(16137)).Append(SysRowVersion.ToString());
+			text.Append(A.OTWB.B(24877));
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Append the segment of a column that can be without a value.
+		/// </summary>
+		/// <param name="text">Text built so far</param>
+		/// <param name="hasValue">True writes the value, false writes the alternate piece</param>
+		/// <param name="lead">Fixed piece placed before the value</param>
+		/// <param name="value">Column value as text, ignored when hasValue is false</param>
+		/// <param name="alternate">Fixed piece written in place of the whole segment</param>
+		private static void AppendColumn(StringBuilder text, bool hasValue, string lead, string value, string alternate)
+		{
+			if (hasValue)
+			{
+				text.Append(lead).Append(value).Append(A.OTWB.B(6461));
+			}
+			else
+			{
+				text.Append(alternate);
+			}
 		} 		
 	
 		/// <summary>
@@ -104,10 +151,38 @@
         /// <returns>Returns the stored procedure command syntax as a string</returns>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
+            // Page numbers use invariant formatting so that culture settings cannot change the
+            // digits. The defaults request page 1 with 25 rows.
+            return CommandHead(search)
+                + A.OTWB.B(16452) + pageNo.ToString(CultureInfo.InvariantCulture)
+                + A.OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Build the opening shared by every stored procedure command of this class, up to and
+        /// including the search parameters.
+        /// </summary>
+        /// <param name="search">Search parameters</param>
+        /// <returns>Returns the start of the stored procedure command as a string</returns>
+        private static string CommandHead(string search)
+        {
             // Session values are read at call time, so the command belongs to the caller's
-            // session. Page numbers use invariant formatting so that culture settings cannot
-            // change the digits. The defaults request page 1 with 25 rows.
-            return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID) + A.OTWB.B(16427) + Utils.valNull(search) + A.OTWB.B(16452) + pageNo.ToString(CultureInfo.InvariantCulture) + A.OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture);
+            // session.
+            return A.OTWB.B(5722) + SysDataSP
+                + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID)
+                + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID)
+                + A.OTWB.B(16427) + Utils.valNull(search);
+        }
+        /// <summary>
+        /// Build the stored procedure command for a single row.
+        /// </summary>
+        /// <param name="search">Search parameters</param>
+        /// <param name="rowPiece">Fixed piece placed before the id, which selects the row wanted</param>
+        /// <param name="id">Primary Key Value</param>
+        /// <returns>Returns the stored procedure command syntax as a string</returns>
+        private static string RowCommand(string search, string rowPiece, int id)
+        {
+            // The id uses invariant formatting, as the page numbers in ALL do.
+            return CommandHead(search) + rowPiece + id.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Build the stored procedure command for the First Row.
@@ -117,9 +192,9 @@
         /// <returns>Returns the stored procedure command syntax as a string</returns>
         public static string RowFirst(int id, string search = "")
         {
-            // Shares the prefix of ALL. Only the piece before the id differs between RowFirst,
-            // RowLast, RowPrevious and RowNext.
-            return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID) + A.OTWB.B(16427) + Utils.valNull(search) + A.OTWB.B(16506) + id.ToString(CultureInfo.InvariantCulture);            
+            // Only the piece before the id differs between RowFirst, RowLast, RowPrevious and
+            // RowNext; RowCommand supplies the rest.
+            return RowCommand(search, A.OTWB.B(16506), id);
         }
         /// <summary>
         /// Build the stored procedure command for the Last Row.
@@ -130,7 +205,7 @@
         public static string RowLast(int id, string search = "")
         {
             // Same as RowFirst except for the piece placed before the id.
-            return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID) + A.OTWB.B(16427) + Utils.valNull(search) + A.OTWB.B(16535) + id.ToString(CultureInfo.InvariantCulture);            
+            return RowCommand(search, A.OTWB.B(16535), id);
         }
         /// <summary>
         /// Build the stored procedure command for the Previous Row.
@@ -141,7 +216,7 @@
         public static string RowPrevious(int id, string search = "")
         {
             // Same as RowFirst except for the piece placed before the id.
-            return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID) + A.OTWB.B(16427) + Utils.valNull(search) + A.OTWB.B(16562) + id.ToString(CultureInfo.InvariantCulture);            
+            return RowCommand(search, A.OTWB.B(16562), id);
         }
         /// <summary>
         /// Build the stored procedure command for the Next Row.
@@ -152,7 +227,7 @@
         public static string RowNext(int id, string search = "")
         {
             // Same as RowFirst except for the piece placed before the id.
-            return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID) + A.OTWB.B(16427) + Utils.valNull(search) + A.OTWB.B(16597) + id.ToString(CultureInfo.InvariantCulture);            
+            return RowCommand(search, A.OTWB.B(16597), id);
         }
 		#endregion Stored procedure code
 		// Columns used by the class and its callers (DTO readers, searches) that no file declared.
